Packed key data can hold only two keys: the newest and the one before it. Export accepts at most a new and an old blob, and import reads at most two records and silently ignores anything after them. With key rotation, a third key or any deeper history cannot be stored or recovered. Nor is there a simple way to find the key a given plug-in exported.

We need to export and import any number of tagged key records, newest first, and to look up a record by plug-in id. The byte layout must stay the same. Existing one- and two-key calls must behave exactly as today.

The plug-in wrapper packs key data in one fixed shape. Each record holds the 16 bytes of the plug-in id from Guid.ToByteArray, then the blob length as a little-endian int, then the raw blob. WriteKeyData writes one such record. ExportKeyData writes one record, and the four-argument ExportKeysData writes two: the new key first, then the old one. ReadKeyData reads one record back and reports any short read as EndOfStreamException.

ImportKeysData is the only reader, and it reads at most two records. After the first record it reads a second one only if bytes remain. Anything after the second record is never looked at. So the format itself can hold any number of records, but the code around it stops at two.

This is the gap. With key rotation, the history is new key, old key, older key. The API can only carry the first two. A third record written by hand would be dropped without any error by the current importer. There is also no helper to answer the obvious question about such data: which blob belongs to the plug-in I am holding?

I want to extend the code, not the format. A record list is the same bytes that exist today, just repeated. One record gives the ExportKeyData bytes, and two give the ExportKeysData bytes. So data already stored stays readable, and nothing that reads stored data has to change.

For the new API I need a value that pairs a plug-in id with a blob. Callers must build these for export and get them back from import, so the class has to be public. It sits in the namespace next to DisposableCollection. It is immutable, with a PluginId and a KeyBlob property, and its constructor rejects a null blob with the same E_EAP_CRYPTO_KEY_BODY_IS_NULL message the existing exports use. The blob is kept as given, not copied, which matches how WriteKeyData writes the caller's array directly.

On the export side, I add an ExportKeysData overload that takes an IList of records, newest first. A null or empty list is rejected with E_EAP_CRYPTO_NEW_KEY_IS_NULL, because there is no newest key to write. A null entry is rejected with E_EAP_CRYPTO_KEY_BODY_IS_NULL. All entries are checked before the writer is opened, so a bad entry never yields half-written data.

The existing ExportKeyData and four-argument ExportKeysData then delegate to this overload. They pass a one- or two-element array, and arrays implement IList. Their null checks stay first and keep their messages: KEY_BODY_IS_NULL, NEW_KEY_IS_NULL, OLD_KEY_IS_NULL. For non-null input the bytes are identical, because the same WriteKeyData writes the same records in the same order. A 3-byte blob still gives 16 + 4 + 3 = 23 bytes, and blobs of 3 and 5 bytes still give 23 + 25 = 48 bytes.

On the import side, the record-reading loop moves into a private ReadKeyRecords(data, maxCount). The try/catch that turns EndOfStreamException into an EAPException with E_EAP_CRYPTO_KEYS_IMPORT_FAILED_CODE moves with it. The loop always reads the first record, so empty or truncated input still fails the same way. It then continues while fewer than maxCount records have been read and the stream position is below data.Length.

The five-argument ImportKeysData calls this with a maximum of two. That keeps its behaviour exactly: at most two records, trailing bytes after the second ignored, and null with Guid.Empty for the old key when only one record is present. I considered making it read everything and drop the extras. I rejected that, because then trailing bytes after a second record, which it ignores today, would start failing, and existing callers would see a new exception.

The new one-argument ImportKeysData passes int.MaxValue, so it reads until the data ends. Because of that it is strict: a partial record at the end is reported as truncated data, not skipped. I think that is the right contract for the list form. Its whole purpose is to return every record, and silently losing a tail would repeat the current problem.

Two examples show the difference. Records of 3, 5 and 2 bytes give 23 + 25 + 22 = 70 bytes. Today's importer returns the first two blobs and ignores the last 22 bytes. The five-argument form will do the same, while the new list import returns all three records in order. The 48 bytes of a two-key export followed by 4 stray bytes give 52 bytes. The five-argument form returns both keys and stops at position 48, as today. The list import sees 48 < 52, tries a third record, and ReadBytes(16) returns only 4 bytes. ReadInt32 then hits the end of the stream, so the caller gets the EAPException with KEYS_IMPORT_FAILED_CODE.

For lookup, a static FindKeyData returns the first record whose PluginId matches, or null. Since records are ordered newest first, the first match is the newest key from that plug-in. A null record sequence is rejected, and null entries are skipped. An instance method, FindOwnKeyBlob, imports the data and looks up the CryptoPlugin's own m_PluginID, which the constructor sets from the pluginId argument. It returns that blob or null. It uses the strict importer, which is fine, since data from either export method has no trailing bytes.

The comments that become wrong must follow. The file header should say that key data can hold any number of records. The ImportKeysData summary should say it reads at most two records. The ReadKeyData remark should name ReadKeyRecords as the place where EndOfStreamException is converted. The example comments on the export methods keep their numbers, which are still true.

Tests should pin down several things. Single- and two-key exports must produce the same bytes as before. The five-argument import must still ignore trailing bytes after two records and still leave the old key as null and Guid.Empty for a single record. Three or more records must round-trip through the list forms. Empty data and a trailing partial record must both fail with the import error. An empty list or a null entry must be rejected before anything is written. FindKeyData must pick the first matching record when two records share one plug-in id.

@@ -5,8 +5,8 @@
  * certificates, and opens a session in which the plug-in calls back through a function pointer
  * into a transport, often a server provider. Every wrapper holds the shared module and one native
  * handle, calls through PluginCall, which turns non-OK results into logged EAPExceptions, and
- * releases its handle through the module on dispose. CryptoPlugin also packs and unpacks key blobs
- * tagged with plug-in ids.
+ * releases its handle through the module on dispose. CryptoPlugin also packs and unpacks key data:
+ * any number of key blobs, newest first, each tagged with the id of the plug-in that exported it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,36 @@
                 if (item != null) item.Dispose();
             }
             Clear();
+        }
+    }
+
+    /// <summary>
+    /// One record of packed key data: the id of the plug-in that exported the key and the key
+    /// blob as that plug-in exported it.
+    /// </summary>
+    public class PluginKeyRecord
+    {
+        private readonly Guid m_PluginId;
+        private readonly byte[] m_KeyBlob;
+
+        /// <summary>
+        /// Pairs a key blob with the id of its plug-in; the blob is kept as given, not copied.
+        /// </summary>
+        public PluginKeyRecord(byte[] keyBlob, Guid pluginId)
+        {
+            if (keyBlob == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            m_KeyBlob = keyBlob;
+            m_PluginId = pluginId;
+        }
+
+        public Guid PluginId
+        {
+            get { return m_PluginId; }
+        }
+
+        public byte[] KeyBlob
+        {
+            get { return m_KeyBlob; }
         }
     }
 
@@ -743,61 +773,105 @@
         /// </summary>
         public static byte[] ExportKeyData(byte[] keyBlob, Guid pluginId)
         {
-            // For example, a 3-byte blob gives 16 + 4 + 3 = 23 bytes.
+            // For example, a 3-byte blob gives 16 + 4 + 3 = 23 bytes: key data of one record.
             if (keyBlob == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            return ExportKeysData(new PluginKeyRecord[] { new PluginKeyRecord(keyBlob, pluginId) });
+        }
+
+        /// <summary>
+        /// The key data of the new key followed by that of the old key.
+        /// </summary>
+        public static byte[] ExportKeysData(byte[] newKey, Guid newKeyPluginId, byte[] oldKey, Guid oldKeyPluginId)
+        {
+            if (newKey == null) throw new EAPException(Messages.E_EAP_CRYPTO_NEW_KEY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            if (oldKey == null) throw new EAPException(Messages.E_EAP_CRYPTO_OLD_KEY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            // For example, blobs of 3 and 5 bytes give 23 + 25 = 48 bytes, with the new key
+            // first.
+            return ExportKeysData(new PluginKeyRecord[]
+            {
+                new PluginKeyRecord(newKey, newKeyPluginId),
+                new PluginKeyRecord(oldKey, oldKeyPluginId)
+            });
+        }
+
+        /// <summary>
+        /// The key data of any number of keys, newest first: the records of ExportKeyData one
+        /// after another. One record gives the bytes of ExportKeyData, two give those of the
+        /// four-argument ExportKeysData.
+        /// </summary>
+        public static byte[] ExportKeysData(IList<PluginKeyRecord> keys)
+        {
+            if (keys == null || keys.Count == 0) throw new EAPException(Messages.E_EAP_CRYPTO_NEW_KEY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            // Every record is checked before anything is written, so a null entry never yields
+            // partial data.
+            foreach (PluginKeyRecord key in keys)
+            {
+                if (key == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            }
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                WriteKeyData(writer, keyBlob, pluginId);
+                foreach (PluginKeyRecord key in keys)
+                    WriteKeyData(writer, key.KeyBlob, key.PluginId);
                 return stream.ToArray();
             }
         }
 
         /// <summary>
-        /// The key data of the new key followed by that of the old key.
-        /// </summary>
-        public static byte[] ExportKeysData(byte[] newKey, Guid newKeyPluginId, byte[] oldKey, Guid oldKeyPluginId)
-        {
-            if (newKey == null) throw new EAPException(Messages.E_EAP_CRYPTO_NEW_KEY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
-            if (oldKey == null) throw new EAPException(Messages.E_EAP_CRYPTO_OLD_KEY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                // For example, blobs of 3 and 5 bytes give 23 + 25 = 48 bytes, with the new key
-                // first.
-                WriteKeyData(writer, newKey, newKeyPluginId);
-                WriteKeyData(writer, oldKey, oldKeyPluginId);
-                return stream.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Reads the data of ExportKeysData (or of ExportKeyData: then there is no old key).
+        /// Reads the first two records of key data: those of ExportKeysData (or of ExportKeyData:
+        /// then there is no old key). Further records are never read.
         /// </summary>
         public static void ImportKeysData(byte[] data, out byte[] newKeyBlob, out Guid newKeyPluginId, out byte[] oldKeyBlob, out Guid oldKeyPluginId)
         {
             if (data == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            // At most two records are read: the 23 bytes of a 3-byte ExportKeyData record end
+            // exactly after the first record, and bytes after a second record are never read.
+            List<PluginKeyRecord> records = ReadKeyRecords(data, 2);
+            newKeyBlob = records[0].KeyBlob;
+            newKeyPluginId = records[0].PluginId;
             // The old-key outputs default to null and Guid.Empty, which is what callers get when
             // only one record is present.
             oldKeyBlob = null; oldKeyPluginId = Guid.Empty;
-            try
-            {
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false)))
-                {
-                    newKeyBlob = ReadKeyData(reader, out newKeyPluginId);
-                    // A second record is read only if bytes remain: the 23 bytes of a 3-byte
-                    // ExportKeyData record end exactly after the first record. Bytes after a
-                    // second record are never read.
-                    if (reader.BaseStream.Position < data.Length)
-                        oldKeyBlob = ReadKeyData(reader, out oldKeyPluginId);
-                }
-            }
-            catch (EndOfStreamException e)
-            {
-                // Truncated data, which ReadKeyData reports as end of stream, becomes an
-                // EAPException with the original as inner exception.
-                throw new EAPException(Messages.E_EAP_CRYPTO_KEYS_IMPORT_FAILED_CODE, EAPException.E_EAP_CRYPTOGRAPHY_ERROR, e);
-            }
+            if (records.Count > 1)
+            {
+                oldKeyBlob = records[1].KeyBlob;
+                oldKeyPluginId = records[1].PluginId;
+            }
+        }
+
+        /// <summary>
+        /// Reads every record of key data, newest first. Unlike the five-argument ImportKeysData,
+        /// the data must end exactly after a record: a partial record at the end is reported as
+        /// truncated data rather than ignored.
+        /// </summary>
+        public static List<PluginKeyRecord> ImportKeysData(byte[] data)
+        {
+            if (data == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            return ReadKeyRecords(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The first record exported by the given plug-in, which is the newest when the records
+        /// are ordered newest first, or null when there is none. Null entries are skipped.
+        /// </summary>
+        public static PluginKeyRecord FindKeyData(IEnumerable<PluginKeyRecord> records, Guid pluginId)
+        {
+            if (records == null) throw new EAPException(Messages.E_EAP_CRYPTO_KEY_BODY_IS_NULL, EAPException.E_EAP_CRYPTOGRAPHY_ERROR);
+            foreach (PluginKeyRecord record in records)
+            {
+                if (record != null && record.PluginId == pluginId) return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The newest key blob in the key data that was exported by this plug-in, or null when
+        /// the data holds none of its keys.
+        /// </summary>
+        public byte[] FindOwnKeyBlob(byte[] data)
+        {
+            PluginKeyRecord record = FindKeyData(ImportKeysData(data), m_PluginID);
+            return record == null ? null : record.KeyBlob;
         }
 
         private static void WriteKeyData(BinaryWriter writer, byte[] keyBlob, Guid pluginId)
@@ -809,6 +883,36 @@
             writer.Write(keyBlob);
         }
 
+        /// <summary>
+        /// Reads records until the data ends or maxCount records are read. The first record is
+        /// always read, so empty data is reported as truncated; bytes after the last record read
+        /// are ignored.
+        /// </summary>
+        private static List<PluginKeyRecord> ReadKeyRecords(byte[] data, int maxCount)
+        {
+            List<PluginKeyRecord> records = new List<PluginKeyRecord>();
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data, false)))
+                {
+                    do
+                    {
+                        Guid pluginId;
+                        byte[] keyBlob = ReadKeyData(reader, out pluginId);
+                        records.Add(new PluginKeyRecord(keyBlob, pluginId));
+                    }
+                    while (records.Count < maxCount && reader.BaseStream.Position < data.Length);
+                }
+            }
+            catch (EndOfStreamException e)
+            {
+                // Truncated data, which ReadKeyData reports as end of stream, becomes an
+                // EAPException with the original as inner exception.
+                throw new EAPException(Messages.E_EAP_CRYPTO_KEYS_IMPORT_FAILED_CODE, EAPException.E_EAP_CRYPTOGRAPHY_ERROR, e);
+            }
+            return records;
+        }
+
         private static byte[] ReadKeyData(BinaryReader reader, out Guid pluginId)
         {
             // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
@@ -816,7 +920,7 @@
             byte[] id = reader.ReadBytes(16);
             int length = reader.ReadInt32();
             byte[] keyBlob = reader.ReadBytes(length);
-            // Any short read is reported as EndOfStreamException, the one exception ImportKeysData
+            // Any short read is reported as EndOfStreamException, the one exception ReadKeyRecords
             // converts.
             if (id.Length != 16 || length < 0 || keyBlob.Length != length) throw new EndOfStreamException();
             pluginId = new Guid(id);
